The history tests only ever deal with a single day. Nothing checks that `updateHistory` keeps the days already in the file and starts today as a new day after them. Nothing checks that several written days read back in order, each with its own charges, or that an emptied history reads back empty. Only the first logged entry has its time format checked.

History is meant to be kept per day, so these cases should be pinned down. A regression in how days are merged, ordered or cleared would otherwise go unnoticed.

The file exercises the helpers directly, with no page. `HistoryIsLoggedPerDayOnlyWhileKept` starts from an empty history file and calls `updateHistory` three times. It expects exactly one day, dated today, holding 47 then 45. `ShorterHistoryWrittenOverALongerOneReadsBackAsTheShorter` writes two days and then one day, and checks that only the last write survives. Between them, these tests never read back a file that holds more than one day.

That is a real gap. The history is organised as a list of `HistoryDay` entries, and `updateHistory` has to decide whether to add to an existing day or start a new one. The existing test only covers adding to today's day, because the file it starts from is empty, so the first call necessarily creates today.

The other branch is not exercised. If the file already ends with an earlier day, the call should leave that day alone and put a new day, dated today, after it. The writer's handling of several days is also untested apart from the overwrite case, where only one day comes back.

Adding test cases is the right shape for this. The file's job is to pin the helpers' observable behaviour through `readHistoryFile`, and every gap here is an observable one. I won't touch the tile test. Its cases show a mapping to multiples of five whose exact rule is not obvious from 47→50 against 3→0, and guessing further boundaries would risk asserting behaviour the helper doesn't have.

The first new test sets `keepHistory` to true and writes a file holding one earlier day with charges 90 and 80. It then calls `updateHistory` once. The battery is still at the 47% the base class sets, as the existing test's comment explains.

Reading back should give two days. The first is unchanged: its date is as written and its charges are 90, 80. The second carries `DateTime.Now.ToShortDateString()` and a single entry at 47.

I date the earlier day "1/1/2000" rather than following the 2026 dates used elsewhere. Under some cultures `ToShortDateString` yields exactly that month/day/year form, and a 2026 date could one day coincide with the run date. That would turn the "new day" case into the "same day" case. Today under the present code nothing asserts this, and after the change a merge that dropped or reordered the old day would fail.

The second new test writes three days: 90/80/70, 60/50 and 40. It checks that the dates come back in the order written and that each day keeps its own charges. This matters because a writer that joined days carelessly, or a reader that split them at the wrong place, could still pass the single-day overwrite test.

I call `ToList()` on the result so I can index it. That works whether `readHistoryFile` returns a list or some other sequence, which it probably returns a list anyway.

The third new test writes one day and then an empty list, and asserts the file reads back empty. The existing test already relies on an empty write being readable, since `updateHistory` runs right after it. What it doesn't check is that clearing a non-empty history leaves nothing behind. That is a stricter version of the shorter-overwrite concern, taken to zero length.

In the existing logging test I sharpen the time check. Only `HistoryList[0].Time` is matched against `^\d\d:\d\d$` today. An `Assert.All` over the whole list covers the second entry as well, and the new multi-day test uses the same form for today's entry. This tightens the check and drops nothing.

The header comment says the history tests read back what `updateHistory` or `writeHistoryFile` stored. That stays true, so I only extend it to mention that the tests now span several days and an emptied file.

`Day(...)` is already used with a date string followed by charges, so I use it the same way; it probably lives in `PhoneTest`. Only `System.Linq`, Xunit and the helpers already imported are needed, so no new using directive is required.

@@ -2,7 +2,8 @@
  * Calls the Helpers' tile and history methods directly, without any page, on the battery and
  * settings that PhoneTest resets before each test, and checks the tile data and the history file
  * they leave. The history tests read back through HistoryHelper.readHistoryFile what updateHistory
- * or writeHistoryFile stored.
+ * or writeHistoryFile stored, for a single day, for several days kept in order, and for a history
+ * emptied out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,43 @@
             HistoryDay today = Assert.Single(HistoryHelper.readHistoryFile());
             Assert.Equal(DateTime.Now.ToShortDateString(), today.HistoryDate);
             Assert.Equal(new[] { 47, 45 }, today.HistoryList.Select(s => s.Charge));
-            Assert.Matches(@"^\d\d:\d\d$", today.HistoryList[0].Time);
+            Assert.All(today.HistoryList, s => Assert.Matches(@"^\d\d:\d\d$", s.Time));
 
             // With keepHistory false, updateHistory must append nothing, so the count stays at
             // two.
             settings["keepHistory"] = false;
             BatteryStatusHelper.updateHistory();
             Assert.Equal(2, HistoryHelper.readHistoryFile().Single().HistoryList.Count);
+        }
+
+        [Fact]
+        public void UpdateHistoryKeepsEarlierDaysAndStartsTodayAfterThem()
+        {
+            IsolatedStorageSettings.ApplicationSettings["keepHistory"] = true;
+            // A date far in the past, so it can never be today and updateHistory must start a new
+            // day rather than append to this one.
+            HistoryHelper.writeHistoryFile(new List<HistoryDay> { Day("1/1/2000", 90, 80) });
+            BatteryStatusHelper.updateHistory();
+
+            var days = HistoryHelper.readHistoryFile().ToList();
+            Assert.Equal(2, days.Count);
+            Assert.Equal("1/1/2000", days[0].HistoryDate);
+            Assert.Equal(new[] { 90, 80 }, days[0].HistoryList.Select(s => s.Charge));
+            Assert.Equal(DateTime.Now.ToShortDateString(), days[1].HistoryDate);
+            Assert.Equal(47, days[1].HistoryList.Single().Charge);
+            Assert.All(days[1].HistoryList, s => Assert.Matches(@"^\d\d:\d\d$", s.Time));
+        }
+
+        [Fact]
+        public void SeveralDaysReadBackInTheOrderWritten()
+        {
+            HistoryHelper.writeHistoryFile(new List<HistoryDay> { Day("1/1/2026", 90, 80, 70), Day("1/2/2026", 60, 50), Day("1/3/2026", 40) });
+
+            var days = HistoryHelper.readHistoryFile().ToList();
+            Assert.Equal(new[] { "1/1/2026", "1/2/2026", "1/3/2026" }, days.Select(d => d.HistoryDate));
+            Assert.Equal(new[] { 90, 80, 70 }, days[0].HistoryList.Select(s => s.Charge));
+            Assert.Equal(new[] { 60, 50 }, days[1].HistoryList.Select(s => s.Charge));
+            Assert.Equal(40, days[2].HistoryList.Single().Charge);
         }
 
         [Fact]
@@ -71,5 +102,15 @@
             Assert.Equal("1/3/2026", day.HistoryDate);
             Assert.Equal(40, day.HistoryList.Single().Charge);
         }
+
+        [Fact]
+        public void EmptyHistoryWrittenOverAFullOneReadsBackEmpty()
+        {
+            HistoryHelper.writeHistoryFile(new List<HistoryDay> { Day("1/1/2026", 90, 80) });
+            // Clearing the history must leave no day behind, not even a trace of the earlier one.
+            HistoryHelper.writeHistoryFile(new List<HistoryDay>());
+
+            Assert.Empty(HistoryHelper.readHistoryFile());
+        }
     }
 }
